Converting geometry one object at a time is all the geometry builder offers today. It turns a single instance, solid or mesh into a Geo. It returns null for a container of geometry, such as an element's full geometry or the geometry inside an instance. Every caller has to open those containers and loop over them, and decide on its own what to do with instances that the mask excludes. The builder should convert a whole element, or any geometry object including containers, in one call under the same mask rules. That gives a list in Revit's order, never null, with excluded instances either left out or flattened to world coordinates.

Right now `CreateGeometry` takes one `GeometryObject` and tries three casts in a fixed order. It checks `GeometryInstance` when the `GEOMASK_GEOMETRYINSTANCE` bit is set, then `Solid` with a positive `Volume` and the `GEOMASK_SOLID` bit, then `Mesh` with the `GEOMASK_MESH` bit. Anything else reaches the final `return null`. A `GeometryElement` is a `GeometryObject` too, and it is exactly what Revit hands back for an element's geometry, yet it always falls through to null. The builder has no notion of a container.

This matters because real element geometry is almost never a single solid. The exporter calls `CreateGeometry` on `pieces[i]`, one piece at a time, so somewhere outside this class the element geometry is already being opened and iterated. That is probably repeated wherever geometry is exported. Each of those places has to decide how deep to go and what to do with an instance when the instance bit is clear. The mask constants live in this class, but half of their meaning is left to the callers. `GEOMASK_GEOMETRYELEMENT` is documented as "import elements" and nothing here reads it at all.

So the feature belongs in this class. I want two public entry points. One converts an element's geometry given the `Options` to fetch it with. The other converts any single `GeometryObject`, containers included, and returns every piece. Both return `List<Geo>` and share one private recursive walker. The list is never null. An element with no geometry, because `get_Geometry` returns null, or with nothing passing the mask, gives an empty list. The existing `CreateGeometry` keeps returning a single `Geo` or null exactly as now. The test that expects null for an instance under `GEOMASK_SOLID` and the caller that converts piece by piece must behave as they do today.

I considered making `CreateGeometry` itself understand containers, but its return type is one `Geo`. Returning only the first child would lose data, and merging children would need knowledge of the `Geo` type and the `Module1` helpers that I should not assume. A separate list-returning walker that calls `CreateGeometry` for every leaf keeps all conversion logic in one place. Solids, meshes and whole instances still go through exactly the same tests, including the zero-volume rule for solids.

The interesting design question is the mask. For the walker I give the two structural bits concrete meaning. The outermost container passed in, which is the element's geometry itself, is always opened. Otherwise a mask of only `GEOMASK_SOLID` would give nothing for a plain wall. A nested `GeometryElement` is opened only when `GEOMASK_GEOMETRYELEMENT` is set. For a `GeometryInstance`, the instance bit still wins. When it is set, the instance goes to `CreateGeometry` and becomes one instance Geo, as today. When it is clear and the element bit is set, the walker takes `GetInstanceGeometry()`, which Revit returns in world coordinates, and walks those pieces as if they belonged to the element. When both bits are clear the instance is skipped. That matches what `CreateGeometry` already does for an instance under a mask without the instance bit.

With `GEO_ALL` every bit test passes. So a family instance element gives one instance Geo per `GeometryInstance` and nothing is flattened twice, because the instance branch returns before any flattening is considered. With `GEOMASK_SOLID | GEOMASK_GEOMETRYELEMENT` the same element instead gives one Geo per solid of positive volume inside the instance, with no instance wrapper. That is the flattened form some exports want.

Recursion needs a bound. Revit's instance geometry can contain further instances, for example nested shared families, and the walker descends through `GetInstanceGeometry()` and nested containers. I add a private constant for the deepest level it opens and stop there. The depth counts every step into a container or instance. I set it to 16, far above any realistic family nesting. Making it private keeps it out of the public surface, since no caller needs to tune it. I make it a `const` rather than another public static field like the mask values.

`CurElement` needs care. `CreateGeometry` sets it first thing, and the comment notes it stays set afterwards. The walkers set it up front too, so it is right even when the element has no geometry and `CreateGeometry` is never reached. Each leaf call then sets it again to the same element, which is harmless. I update the doc on `CurElement` to say that both `CreateGeometry` and the walkers set it.

Null children inside a `GeometryElement` are skipped instead of passed to `CreateGeometry`. The casts there would give null anyway, but skipping makes the intent plain. A null top-level object given to the object walker gives an empty list. A null element given to the element walker still throws when `get_Geometry` is called, just as `GetElementGeometryCache` throws on a null element. I do not add a guard for that, because that behaviour is consistent within the class.

Order matters to exporters that pair Geos with ids, so the walker appends in the order Revit enumerates the container. Children of a flattened instance go in at the instance's position. I state that ordering in the doc of the element walker.

Several comments become false or incomplete and must change. The docs of `GEOMASK_GEOMETRYINSTANCE` and `GEOMASK_GEOMETRYELEMENT` now describe what the bits do in the walkers. The summary of `CreateGeometry` notes that containers are not expanded there. The closing comment, which says null means "another geometry type", should name `GeometryElement` explicitly and point to the walkers. Nothing else in the class changes. The cache dictionary, the timing fields and `CreateAuxMAxis` stay as they are.

Two examples show the difference. Take a wall whose geometry is one `GeometryElement` holding a single box solid and a zero-volume solid, converted with `GEO_ALL`. Passing that container to `CreateGeometry` gives null today and still does. The new object walker gives a list with one Geo for the box, and the empty solid is dropped by the existing `Volume > 0` test. Now take a family instance whose geometry holds one `GeometryInstance` wrapping two solids, converted with `GEOMASK_SOLID`. `CreateGeometry` on the instance gives null, as the test expects. The element walker gives an empty list because neither structural bit is set. With `GEOMASK_SOLID | GEOMASK_GEOMETRYELEMENT` it gives two Geos, both built from world-coordinate solids.

The tests should pin down a few cases. The element walker on an element without geometry returns an empty, non-null list. `GEO_ALL` on an instance gives exactly one Geo, and it is the instance form. Instance bit clear with element bit set gives one Geo per positive-volume solid inside. Both bits clear drops the instance entirely. The top-level container is opened with `GEOMASK_SOLID` alone. The existing single-object assertions about `CreateGeometry` must keep passing unchanged, as the compatibility check for the leaf path.

@@ -41,11 +41,16 @@
 
         /// <summary>
         /// Mask value to import instances.
+        /// When walking geometry, an instance is kept as one Geo while this bit is set; when it is
+        /// clear the instance is flattened (see GEOMASK_GEOMETRYELEMENT) or left out.
         /// </summary>
         public static int GEOMASK_GEOMETRYINSTANCE = 16;
 
         /// <summary>
         /// Mask value to import elements.
+        /// When walking geometry, nested geometry elements are opened only while this bit is set, and
+        /// an instance excluded by GEOMASK_GEOMETRYINSTANCE is flattened into world coordinates.
+        /// The outermost geometry element handed to a walker is always opened.
         /// </summary>
         public static int GEOMASK_GEOMETRYELEMENT = 8;
 
@@ -75,6 +80,7 @@
         /// A static variable that can be set to the Element that
         /// contains the GeometryObjects to be converted.
         /// It is used to construct geometrys containing an Element id.
+        /// CreateGeometry and the geometry walkers both set it before converting anything.
         /// </summary>
         public static Element CurElement = null;
 
@@ -91,7 +97,14 @@
         public static double secondsMinTimeTriangulate = double.MaxValue;
 
         /// <summary>
+        /// Deepest nesting of geometry elements and instances that the geometry walkers descend into.
+        /// Anything nested deeper is left out of the result.
+        /// </summary>
+        private const int MaxGeometryDepth = 16;
+
+        /// <summary>
         ///   Create a Geo object from a geometry instance, solid or mesh, as allowed by the mask.
+        ///   A GeometryElement is not expanded here; use CreateGeometries or CreateElementGeometries.
         /// </summary>
         /// <param name="geo"></param>
         /// <param name="element"></param>
@@ -119,8 +132,89 @@
                 return Module1.CreateMesh(mesh);
 
             // Null means the object was filtered out by the mask, has no volume, or is of another
-            // geometry type; callers must handle it.
+            // geometry type, a GeometryElement container included; callers must handle it.
             return null;
+        }
+
+        /// <summary>
+        ///   Create Geo objects for all geometry of an element, as allowed by the mask.
+        /// </summary>
+        /// <param name="element">The element whose geometry is converted; it also becomes CurElement.</param>
+        /// <param name="options">The options given to Revit to obtain the element geometry.</param>
+        /// <param name="mask"></param>
+        /// <returns>The converted pieces in the order Revit lists them, with the pieces of a flattened
+        /// instance at the instance's position; empty, never null, when the element has no geometry
+        /// or nothing passes the mask.</returns>
+        public static List<Geo> CreateElementGeometries(Element element, Options options, int mask)
+        {
+            // Set up front so CurElement is right even when the element has no geometry.
+            CurElement = element;
+
+            List<Geo> result = new List<Geo>();
+            GeometryElement geometry = element.get_Geometry(options);
+            if (null != geometry)
+                CollectGeometries(geometry, element, mask, 0, result);
+            return result;
+        }
+
+        /// <summary>
+        ///   Create Geo objects for a geometry object and, when it is a container, for what it holds,
+        ///   as allowed by the mask.
+        /// </summary>
+        /// <param name="geo"></param>
+        /// <param name="element"></param>
+        /// <param name="mask"></param>
+        /// <returns>The converted pieces in order; empty, never null, when nothing passes the mask.</returns>
+        public static List<Geo> CreateGeometries(GeometryObject geo, Element element, int mask)
+        {
+            CurElement = element;
+
+            List<Geo> result = new List<Geo>();
+            if (null != geo)
+                CollectGeometries(geo, element, mask, 0, result);
+            return result;
+        }
+
+        /// <summary>
+        ///   Walk a geometry object, appending every converted piece to the result.
+        /// </summary>
+        private static void CollectGeometries(GeometryObject geo, Element element, int mask, int depth, List<Geo> result)
+        {
+            GeometryElement container = geo as GeometryElement;
+            if (null != container)
+            {
+                // The outermost container is always opened; nested ones only with the element bit.
+                if (depth > 0 && (mask & GEOMASK_GEOMETRYELEMENT) == 0)
+                    return;
+                if (depth >= MaxGeometryDepth)
+                    return;
+
+                foreach (GeometryObject child in container)
+                {
+                    if (null != child)
+                        CollectGeometries(child, element, mask, depth + 1, result);
+                }
+                return;
+            }
+
+            GeometryInstance instance = geo as GeometryInstance;
+            if (null != instance && (mask & GEOMASK_GEOMETRYINSTANCE) == 0)
+            {
+                // Not kept as one piece; with the element bit set its geometry is taken in world
+                // coordinates and walked as if it belonged to the element, otherwise it is left out.
+                if ((mask & GEOMASK_GEOMETRYELEMENT) != 0 && depth < MaxGeometryDepth)
+                {
+                    GeometryElement flat = instance.GetInstanceGeometry();
+                    if (null != flat)
+                        CollectGeometries(flat, element, mask, depth + 1, result);
+                }
+                return;
+            }
+
+            // Leaves, and instances kept whole, go through the same tests as a single conversion.
+            Geo converted = CreateGeometry(geo, element, mask);
+            if (null != converted)
+                result.Add(converted);
         }
 
         /// <summary>
